A custom theme cannot be renamed. Saving a theme through Update with a changed name fails with "Theme not found in database", even though the submitted theme still carries the Id of a stored one. Users must recreate the theme under the new name and delete the old one, and deleting resets the portal's active theme.

Updating a custom theme under a new, unused name should rename it and save its colours. If it is the active theme, it should stay active. Base themes must never be renamed, a name taken by another theme must never be duplicated, and updates under an existing name must work as today.

Update identifies the stored theme by one thing only, the name in the submitted DTO. It calls GetThemeByName with basePortalTheme.Name and, if nothing comes back, throws an ArgumentException saying "Theme not found in database". The name is therefore both the key and a field the user may want to change, and changing it loses the key. The DTO also has an Id, but Update never reads it.

The workaround is worse than it sounds. Delete sets the portal property with the key "Theme" to a base theme and sets "IsThemeExtended" to "False" before the row goes. The comment there says this happens whichever theme is deleted. Someone who recreates a theme under a better name and removes the old one also loses the active selection, and has to pick the theme again.

The Id is the obvious second key. When no stored theme has the submitted name, I look for a stored custom theme with the submitted Id and treat the call as a rename. If there is none either, the existing exception is thrown with the same text, so a DTO with an unknown name and an unknown Id fails exactly as it does now.

The other shape would be a separate public rename method taking an old and a new name. The application registers this class as IThemesService, so code that depends on that interface would not reach a method that exists only on the class. Update already receives everything a rename needs, and a user who edits the name and the colours together gets both saved in one call. Extending Update is the smaller and more useful route.

The order of the two lookups matters. I could look up by Id first, but that would change what happens today for a DTO whose name matches one theme and whose Id matches another. A client that copies a base theme's DTO, gives it a new name and adds it may well keep the old Id on the object for later updates. With the name first, such a call still writes to the theme it names.

That choice has a cost. If theme 7 is submitted under the exact name of theme 9, the colours go to theme 9, just as they do at present. I accept this because refusing it would break the stale-Id case above, and the two cannot be told apart from the DTO. The documentation on Update should say plainly that an existing name always wins, so a client that offers renaming knows to check for a clash first.

Base themes need care in the fallback. Update hands a DTO back untouched when the stored theme is a base theme, and it would be easy to let the Id lookup find a base theme and fall into that branch. The caller would then get a quiet return where an exception is thrown today. So the Id lookup only accepts themes that are not base themes. An unknown name with a base theme's Id still ends in "Theme not found in database", and the base theme is neither renamed nor recoloured.

The new name loses its trailing whitespace before it is stored. Since the first lookup used the untrimmed name, the trimmed one has to be checked again, or a rename could create a second theme with the same name. If another theme has it, I throw an ArgumentException with "Theme already in database". If the match is the theme being renamed, it is not a clash: the name ends up as it was and the colours are saved. A blank name never counts as a rename and keeps failing as not found.

The other half of the job is the active theme setting. Delete writes a base theme constant into the "Theme" property, so that property probably holds the name of the theme in use. If only the row changed its name, the setting would point at a theme that no longer exists. I compare the property value with the old name and, when they are equal, write the new name there too. "IsThemeExtended" needs no change, because the portal still uses the same custom theme.

Within the rename, everything that can be refused should be refused first. The clash check and the property lookup both run before the entity is touched, so a failure in either leaves no half-changed object behind. I use Single for the property, as Delete does, so a missing or repeated "Theme" row raises the same kind of error in both places. The theme row is updated before the setting, so a theme update that throws never leads on to the property update. Because two methods now depend on the key, it becomes one private constant.

Take a stored custom theme with Id 7 and the name "Ocean", with the "Theme" property also at "Ocean". A DTO with Id 7 and the name "Deep Sea" makes the present lines find nothing by name and throw "Theme not found in database". Under the new lines the Id lookup finds theme 7, no other theme is called "Deep Sea", the row takes the new name and colours, and the property becomes "Deep Sea". The returned DTO has Id 7 and the new name. If the property held some other theme's name, it would stay as it is.

For the clash, add a theme with Id 9 called "Forest" and submit Id 7 with the name "Forest" followed by one space. With an exact comparison, the present code throws the not-found error. The new code finds theme 7 by Id, trims the name to "Forest", sees that it belongs to theme 9 and throws "Theme already in database" with nothing written.

Two points still have to be checked outside this class. A database that compares names without regard to case would match "ocean" to "Ocean" by name, so a rename that changes only the case would save the colours and leave the name alone. Also, if anything besides the portal property stores a theme name, it would need to follow a rename as well. Neither affects updates under an existing name.

Tests should pin down the plain rename with its colours and unchanged Id, the active setting following the name, and the setting staying put when another theme is active. They should cover the padded clash, a padded form of the theme's own name, a blank name, and an unknown name with a base theme's Id, each with its exact outcome. One more should submit an existing name together with a different theme's Id and confirm that the named theme is written, since that is the compatibility promise most easily broken later.

@@ -3,9 +3,11 @@
  * exporting or importing one as an encoded string. Colours go into an entity through
  * IColorService.SetColors, which writes them as JSON. They come back out through the private
  * Deserialize, which builds the BasePortalTheme returned by Get, Add, Import and the writing path
- * of Update. Name lookups all go through GetThemeByName. Base themes are protected: Update leaves
- * them untouched and Delete refuses them. Export serializes, compresses and encrypts, and Import
- * undoes those steps in reverse order.
+ * of Update. Name lookups all go through GetThemeByName. Update can also rename a custom theme:
+ * when no stored theme has the given name it falls back to the Id, and the active theme setting
+ * follows the new name. Base themes are protected: Update leaves them untouched and never renames
+ * them, and Delete refuses them. Export serializes, compresses and encrypts, and Import undoes
+ * those steps in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ThemesService : IThemesService
 	{
+		// Key of the portal property that holds the name of the active theme. Delete resets the
+		// property and a rename in Update moves it along.
+		private const string ActiveThemePropertyKey = "Theme";
+
 		private readonly IPortalUnitOfWork portalUnitOfWork;
 		private readonly INcJsonConverter converter;
 		private readonly IApiMessageService apiMessageService;
@@ -79,6 +85,19 @@
 			return Deserialize(found);
 		}
 
+		/// <summary>
+		/// Writes the colours of a stored custom theme and renames it when the name has changed.
+		/// </summary>
+		/// <remarks>
+		/// The name is looked up first, so a name that is already stored always means the theme that
+		/// has it, whatever Id the DTO carries. Only when the name is unknown does the Id decide: it
+		/// then selects the custom theme that takes the new name. Callers that offer renaming should
+		/// therefore check for an existing theme with the new name beforehand.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Neither the name nor the Id leads to a theme that can be updated, or the new name belongs
+		/// to another theme once its trailing whitespace is removed.
+		/// </exception>
 		public BasePortalTheme Update(BasePortalTheme basePortalTheme)
 		{
 			// Null input and DTOs flagged as base are handed back unchanged with nothing written.
@@ -90,6 +109,13 @@
 			}
 
 			var found = GetThemeByName(basePortalTheme.Name);
+			var isRename = found == null;
+			if (isRename)
+			{
+				// An unknown name can still belong to a stored theme that is being renamed.
+				found = GetThemeToRename(basePortalTheme);
+			}
+
 			if (found == null)
 			{
 				throw new ArgumentException("Theme not found in database");
@@ -98,6 +124,11 @@
 			if (found.IsBase)
 			{
 				return basePortalTheme;
+			}
+
+			if (isRename)
+			{
+				return UpdateRenamed(found, basePortalTheme);
 			}
 
 			colorService.SetColors(basePortalTheme, found);
@@ -122,7 +153,7 @@
 			// Single throws unless exactly one property has this key. The active theme setting is
 			// reset to a base theme and the extended flag is cleared whichever theme is deleted,
 			// and both properties are updated before the theme row is removed.
-			var theme = portalUnitOfWork.PortalPropertyRepository.Get().Single(x => x.PropertyKey == "Theme");
+			var theme = portalUnitOfWork.PortalPropertyRepository.Get().Single(x => x.PropertyKey == ActiveThemePropertyKey);
 			theme.PropertyValue = DAL.Enums.BaseThemes.ElberixRoyalBlue;
 
 			var isThemeExtended = portalUnitOfWork.PortalPropertyRepository.Get().Single(x => x.PropertyKey == "IsThemeExtended");
@@ -182,6 +213,59 @@
 			return Deserialize(found);
 		}
 		
+		/// <summary>
+		/// Finds the custom theme that a DTO with an unknown name refers to by its Id. Returns null
+		/// when the new name is blank, when no theme has the Id, or when the Id is that of a base
+		/// theme, so that Update reports all three as a theme that was not found.
+		/// </summary>
+		private Theme GetThemeToRename(BasePortalTheme basePortalTheme)
+		{
+			if (string.IsNullOrWhiteSpace(basePortalTheme.Name))
+			{
+				return null;
+			}
+
+			var id = basePortalTheme.Id;
+
+			return portalUnitOfWork.ThemeRepository.Get()
+				.SingleOrDefault(t =>
+					t.Id == id && !t.IsBase);
+		}
+
+		/// <summary>
+		/// Stores the theme under the DTO's name together with its colours. If the theme is the
+		/// active one, the active theme setting is changed to the new name as well.
+		/// </summary>
+		private BasePortalTheme UpdateRenamed(Theme theme, BasePortalTheme basePortalTheme)
+		{
+			// Trailing whitespace is trimmed as in Import. The trimmed name has not been looked up
+			// yet, so it may belong to another theme, or to this one if only whitespace was added.
+			var newName = basePortalTheme.Name.TrimEnd();
+			var existing = GetThemeByName(newName);
+			if (existing != null && existing.Id != theme.Id)
+			{
+				throw new ArgumentException("Theme already in database");
+			}
+
+			// Read before the entity is changed: Single throws unless exactly one property has this
+			// key, and the comparison needs the old name.
+			var activeTheme = portalUnitOfWork.PortalPropertyRepository.Get().Single(x => x.PropertyKey == ActiveThemePropertyKey);
+			var isActive = activeTheme.PropertyValue == theme.Name;
+
+			theme.Name = newName;
+			colorService.SetColors(basePortalTheme, theme);
+
+			portalUnitOfWork.ThemeRepository.Update(theme);
+
+			if (isActive)
+			{
+				activeTheme.PropertyValue = newName;
+				portalUnitOfWork.PortalPropertyRepository.Update(activeTheme);
+			}
+
+			return Deserialize(theme);
+		}
+
 		/// <summary>
 		/// Reverses SetColors by reading each JSON column back into its colour type; Id, Name and
 		/// IsBase are copied as they are.
